The conversation gallery asks for the next page only once the last loaded thumbnail is already on screen, so scrolling stalls at every page boundary. Fetching should begin while up to one more screenful of thumbnails remains below, even if a short first page then triggers a second fetch on opening.

`OnScroll` returns early while `firstVisibleItem + visibleItemCount` is below `totalItemCount`, so the `loadMore` closure runs only when the last loaded cell is visible. By then the user has nothing left to scroll to and has to wait for the fetch. The need is to ask earlier, while there are still loaded cells to look at.

I measure the distance to the end as the number of cells below the visible ones, and return only when that number is greater than `visibleItemCount`. A fixed number of cells would be simpler to read, but it would mean several rows on a phone and perhaps less than one on a wide tablet. This activity also handles orientation changes itself, so the number of visible cells can change while it is open. `visibleItemCount` is already passed to `OnScroll` and follows the layout without any further setting.

Take 12 visible cells and 32 loaded. Today first visible 8 gives 20, which is below 32, so nothing happens until first visible reaches 20. With the new check, first visible 8 leaves 12 cells below, which is not more than 12, so the fetch starts there. First visible 7 leaves 13 and still returns. When nothing is laid out yet, with 0 visible and 30 loaded, both forms return. With all three values at 0, both go on.

The `Loading` check stays first, so the wider trigger zone does not start a second fetch while one is pending. One visible effect is that a first page of at most two screenfuls leads to a second fetch without any scrolling. I accept that, because it is the same rule applied at the top of the grid. The header comment describes the old trigger and has to change too. A test should pin the boundary at exactly one screenful, one cell more than that, and the pending case.

@@ -1,11 +1,11 @@
 /*
  * Shows a grid of media thumbnails for the bubble group named by the "BubbleGroupId" intent extra,
  * paging them in from a MediaFlipper.BubbleGroupAgent. OnCreate fetches the first page, binds that
- * list to the adapter and gives the scroll listener a loadMore closure. When the grid is scrolled
- * to its end, the listener runs the closure, which appends the next page to the same list and
- * refreshes the adapter. The listener's Loading flag keeps a second fetch from starting while one
- * is pending, and a null page unregisters the closure. Tapping a cell fills MediaFlipper's static
- * fields and starts that activity.
+ * list to the adapter and gives the scroll listener a loadMore closure. Once no more than one
+ * screenful of cells remains below the visible ones, the listener runs the closure, which appends
+ * the next page to the same list and refreshes the adapter. The listener's Loading flag keeps a
+ * second fetch from starting while one is pending, and a null page unregisters the closure.
+ * Tapping a cell fills MediaFlipper's static fields and starts that activity.
  */
 using System;
 using System.Linq;
@@ -233,13 +233,15 @@
 
 			public void OnScroll (AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 			{
-				// E.g. first visible 20, 12 visible, 32 in total: 32 is not below 32, so the end
-				// is reached and loadMore runs.
 				if (Loading) {
 					return;
 				}
 
-				if ((firstVisibleItem + visibleItemCount) < totalItemCount) {
+				// Fetch ahead by one screenful, so that the next page can arrive before the user
+				// reaches the end. E.g. first visible 8, 12 visible, 32 in total: 12 cells remain
+				// below, which is not more than the 12 visible, so loadMore runs.
+				var remainingBelow = totalItemCount - (firstVisibleItem + visibleItemCount);
+				if (remainingBelow > visibleItemCount) {
 					return;
 				}
 
